The side from which a boss ship can destroy a ship is fixed in code: a hit counts only when the contact angle around the struck ship is 180 degrees or more, which means its right-hand side or straight below. A level designer who wants a boss that strikes from the front, from a narrow window or from all around has no way to set that up. Make the strike side adjustable per boss in the inspector, in both direction and width, and show the chosen side in the Scene view when the object is selected. Bosses already set up must behave exactly as they do now.

When a ship enters the trigger, the code turns the contact point into an angle around that ship and compares it with one literal. If `angle < 180`, `Physics2D.IgnoreCollision` is called for the pair and the hit zone no longer touches that ship. Otherwise the ship falls to the other side of the test, where, as the header says, one that has started moving is handed to the boss after `killDelay` seconds.

That literal does two jobs at once: it says where the dangerous side begins, and because angles run from 0 up to 360, it also says how wide that side is. Neither can be changed without touching the script, and any change would apply to every boss that carries the component. The need is for two values stored per object, with the present half circle as their default.

I describe the side as a start angle plus a size rather than as a minimum and a maximum. A side centred straight above the ship has to cross the 0/360 seam, and with a minimum of 315 and a maximum of 45 a plain range check is empty. With a start and a size there is no reversed case to interpret, and the size can go from nothing to a full circle. A simple left/right toggle would be smaller still, but it could express neither a narrow window nor a strike from above.

The test itself becomes `IsInStrikeArc`. It takes the distance from the start to the contact angle, adds 360 when that is negative, and asks whether the result is smaller than the size. The start is included and the end is not, which matches how the present comparison treats its boundary: 180 strikes today, and 0 does not.

Take a contact point directly to the ship's right. The comment in `GetAngle` gives 270 for that direction; today 270 is not below 180, so it counts as a strike. With the defaults of 180 and 180 the offset is 90, which is below 180, so it still strikes. A point directly to the left gives 90; today that leads to the ignored collision, and under the new lines the offset is -90, then 270, which is outside the arc and ends in the same call. With a start of 315 and a size of 90, a contact at 10 degrees gives -305, then 55, and strikes, whereas the present code ignores it.

The ends of the size slider deserve care. At 0 no offset can be smaller than the size, so the boss never strikes and every ship is passed through. At 360 I return true before doing any arithmetic. Without that, an angle a hair below the start could round up to exactly 360 after the addition and fail the comparison, leaving a tiny gap in what is meant to be a full circle. A start of 360 behaves like a start of 0, so the inclusive upper end of its slider is harmless.

Existing scenes and prefabs hold no stored value for the two new fields, so Unity leaves the initialisers in place and they get the half circle they have now. The fields are private and serialized, because only the inspector needs to reach them. The code elsewhere that calls `DisableObject` and `EnablePointEffactor` on this component is unaffected, since both keep their signatures and do nothing with the arc.

Two bare numbers are easy to misread here, because the angle starts at up and grows towards the left, the opposite of a compass. That is why I also draw the arc as a gizmo when the object is selected. To place its points I need the reverse of the mapping in `GetAngle`, which is the vector of minus sine and cosine: 90 gives (-1, 0) and 270 gives (1, 0), in agreement with the comment there. I add a pointer in that comment so nobody changes one convention without the other.

The gizmo treats the selected object as if it were the struck ship, because the angle is measured around the ship. Drawing the places around the boss where a ship would be in danger sounds attractive, but it would only be approximate: the contact point comes from the ship's collider bounds, so the result depends on the ship's shape. The tooltip says the angle goes around the struck ship, and the comment says which view is drawn. The drawing fetches the circle collider itself, since the one cached for play is probably not set while editing, and it returns quietly if there is no collider yet.

One existing trait matters more once the arc can be narrow. A ignored pair stays ignored in Unity, so a ship that first touches the zone outside the arc will not be struck later if it drifts round to the dangerous side. That is already true of the half circle, and I keep it, because altering it would change how current bosses play.

A test should pin the defaults first: contacts at 0, 90 and just under 180 are ignored, while 180, 270 and just under 360 count as strikes. Then it should cover an arc across the seam, such as 315 with 90, where 315 and 10 are inside and 45 and 180 are outside. Sizes of 0 and 360 should reject and accept every angle. Finally, feeding the direction for an angle back through the `GetAngle` formula should return that angle within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lets a boss ship destroy ships it strikes from one side. When an object tagged WaterShip enters
  * this trigger, the point of its collider bounds closest to this object gives an angle around that
- * ship. On one side the hit zone stops colliding with the ship; on the other, a ship that has
- * started moving is passed to the boss after killDelay seconds unless it is already scrapped.
+ * ship. Outside the strike arc set in the inspector the hit zone stops colliding with the ship;
+ * inside it, a ship that has started moving is passed to the boss after killDelay seconds unless
+ * it is already scrapped. The arc is drawn in the Scene view while this object is selected.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private ShipMain targetShip;
 
     float killDelay = 0.25f;
+
+    // The defaults cover the ship's right side, from straight below up to straight above.
+    [Tooltip("Angle around the struck ship where the strike arc begins: 0 is up, 90 left, 180 down, 270 right.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float strikeArcStart = 180f;
+
+    [Tooltip("Width of the strike arc in degrees. 0 never strikes, 360 strikes from every side.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float strikeArcSize = 180f;
 
     private PointEffector2D pointEffector;
     private void OnTriggerEnter2D(Collider2D other)
@@ -28,9 +40,8 @@
 
             float angle = GetAngle(ship.transform, closestPoint);
 
-            // Below 180 means the closest point lies to the ship's left or straight above its
-            // centre.
-            if (angle < 180)
+            // A ship touched outside the strike arc is safe, so the hit zone passes through it.
+            if (!IsInStrikeArc(angle))
             {
                 Physics2D.IgnoreCollision(hitCollider, shipCollider);
             }
@@ -56,6 +67,24 @@
 
         }
     }
+
+    // Expects an angle in [0, 360). The start of the arc belongs to it, the end does not.
+    private bool IsInStrikeArc(float angle)
+    {
+        if (strikeArcSize >= 360f)
+        {
+            return true;
+        }
+
+        float offset = angle - strikeArcStart;
+        if (offset < 0f)
+        {
+            offset += 360f;
+        }
+
+        return offset < strikeArcSize;
+    }
+
     public void DisableObject()
     {
         gameObject.SetActive(false);
@@ -73,6 +102,38 @@
 
     }
 
+    // Draws the strike arc as if this object were the struck ship.
+    private void OnDrawGizmosSelected()
+    {
+        CircleCollider2D zone = GetComponent<CircleCollider2D>();
+        if (zone == null || strikeArcSize <= 0f)
+        {
+            return;
+        }
+
+        const int segments = 24;
+        float radius = zone.bounds.extents.x;
+        Vector3 centre = transform.position;
+        Vector3 previous = centre + DirectionFromAngle(strikeArcStart) * radius;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(centre, previous);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = strikeArcStart + strikeArcSize * i / segments;
+            Vector3 next = centre + DirectionFromAngle(angle) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, centre);
+    }
+
+    private Vector3 DirectionFromAngle(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+    }
+
     private float GetAngle(Transform trans, Vector2 point)
     {
 
@@ -85,7 +146,7 @@
 
         // Atan2 takes x before y here, so the angle is measured from the +y axis. After 360 minus
         // degrees and % 360, it lies in [0, 360): direction (1,0) gives 270, (-1,0) gives 90,
-        // (0,1) gives 0 and (0,-1) gives 180.
+        // (0,1) gives 0 and (0,-1) gives 180. DirectionFromAngle is the reverse of this mapping.
         float angle = (360 - (radians * (180f / Mathf.PI))) % 360;
 
         return angle;
